Every label in the picking list row template repeats the same pair of steps by hand: bind its text to a property of the item, then attach its text colour to a theme resource. This happens for the icon, overline, meta, customer and subtitle labels. The repetition makes the template long and noisy, and it is easy to forget one half of the pair when a new line of text is added to the row. The template should state each label's binding path and colour key once, compactly, and the rendered row must look and behave exactly as it does today.

The nested class `ed` builds the picking list row by hand in `LoadDataTemplate`. Five labels go into that row: the icon glyph, the overline, the meta text, the customer name and the subtitle. Each one follows the same recipe. The code creates a `Label` with an object initializer, calls `SetBinding(Label.TextProperty, ...)` with a path such as "overline" or "customer", then calls `SetDynamicResource(Label.TextColorProperty, ...)` with a theme key such as "OnSurface_Inactive". The only things that really differ between them are the initializer contents, the binding path and the colour key. Everything else is boilerplate, and it takes up ten lines of the method.

The risk is not only length. A label that gets its binding but not its colour resource would still compile and render, just in the platform default colour, and it would not follow theme changes. Nothing in the current shape makes that mistake visible. If the path and the colour key sit side by side in a single call, a reader can check each label at a glance.

I want a small private static helper inside `ed` that takes an already constructed `Label`, a text path and a colour key. It applies the binding and the dynamic resource and returns the same label. Because it accepts the label rather than building it, each call site keeps its own object initializer unchanged: `MaxLines`, `LineBreakMode`, `HorizontalTextAlignment`, margins and font sizes all stay exactly where they are now. I considered a factory that takes a font size and builds the label itself. The overline and meta labels need several extra properties, though, so the factory would either grow optional parameters for all of them or force property assignments after construction. Wrapping the initializer keeps the existing layout style and reads naturally.

At each call site the label is wrapped in the helper. For the overline and meta labels the local variables stay, because meta still needs `Grid.SetColumn(metaLabel, 1)` and the overline then reads the same way. The customer and subtitle labels are only added to `textStack`, so they can go straight into `textStack.Children.Add(...)` with no local. The icon label keeps its variable, because it still needs row, row span and column placement and its `ICON` style resource.

The order of the calls changes slightly. For the meta label the column is now set after the binding instead of before it. For the icon label the text colour resource is now attached before the `StyleProperty` dynamic resource instead of after it. Neither order matters here. Grid attached properties do not interact with bindings. The text colour is a dynamic resource set on the label itself, and that outranks any setter coming from a style, so the "Surface" colour still wins over whatever the `ICON` style might declare. It is probably worth confirming on a device that the icon glyph still renders in the surface colour on the priority circle.

Take the subtitle as an example. Today it is a `Label` with `FontSize = 14`, its text bound to "subtitle" and its colour tied to "OnSurface_Inactive", added to `textStack`. Afterwards it is the same label with the same font size, path and key, and it ends up in the same position in the stack. Now take the meta label. Today it has `FontSize = 12`, end vertical alignment, `EndAndExpand` horizontal options, end text alignment, column 1, text bound to "meta" and colour "OnSurface_Inactive". Afterwards every one of those values is the same.

Nothing outside the nested class changes. The page still creates its `DataTemplate` as `new ed().LoadDataTemplate()`, and `LoadDataTemplate` keeps its name, accessibility and `object` return type. The helper is private to `ed`, so no other code can come to depend on it. The binding path strings and resource keys must be copied exactly as they stand, because they match item properties and theme dictionary keys defined elsewhere.

A test would build a cell through the template and check a few things. Each of the five labels should carry a text binding with the expected path. Each should resolve its text colour from the expected resource key once a resource dictionary holding those keys is in scope. The icon should still pick up the `ICON` style. The row heights, column widths and the 84 cell height are untouched, so they need no new checks.

@@ -45,16 +45,14 @@
 				Grid.SetColumn(priorityBox, 1);
 				rowGrid.Children.Add(priorityBox);
 
-				var iconLabel = new Label {
+				var iconLabel = BindText(new Label {
 					HorizontalOptions = LayoutOptions.Center,
 					Margin = new Thickness(0, 8, 0, 0)
-				};
+				}, "image", "Surface");
 				Grid.SetRow(iconLabel, 1);
 				Grid.SetRowSpan(iconLabel, 2);
 				Grid.SetColumn(iconLabel, 1);
-				iconLabel.SetBinding(Label.TextProperty, "image");
 				iconLabel.SetDynamicResource(VisualElement.StyleProperty, "ICON");
-				iconLabel.SetDynamicResource(Label.TextColorProperty, "Surface");
 				rowGrid.Children.Add(iconLabel);
 
 				var headerGrid = new Grid {
@@ -66,26 +64,22 @@
 				Grid.SetRow(headerGrid, 1);
 				Grid.SetColumn(headerGrid, 3);
 
-				var overlineLabel = new Label {
+				var overlineLabel = BindText(new Label {
 					FontSize = 10,
 					MaxLines = 1,
 					HorizontalOptions = LayoutOptions.Fill,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.End
-				};
-				overlineLabel.SetBinding(Label.TextProperty, "overline");
-				overlineLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
+				}, "overline", "OnSurface_Inactive");
 				headerGrid.Children.Add(overlineLabel);
 
-				var metaLabel = new Label {
+				var metaLabel = BindText(new Label {
 					FontSize = 12,
 					VerticalOptions = LayoutOptions.End,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					HorizontalTextAlignment = TextAlignment.End
-				};
+				}, "meta", "OnSurface_Inactive");
 				Grid.SetColumn(metaLabel, 1);
-				metaLabel.SetBinding(Label.TextProperty, "meta");
-				metaLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
 				headerGrid.Children.Add(metaLabel);
 				rowGrid.Children.Add(headerGrid);
 
@@ -96,19 +90,13 @@
 				Grid.SetRow(textStack, 2);
 				Grid.SetColumn(textStack, 3);
 
-				var customerLabel = new Label {
+				textStack.Children.Add(BindText(new Label {
 					FontSize = 16
-				};
-				customerLabel.SetBinding(Label.TextProperty, "customer");
-				customerLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active");
-				textStack.Children.Add(customerLabel);
+				}, "customer", "OnSurface_Active"));
 
-				var subtitleLabel = new Label {
+				textStack.Children.Add(BindText(new Label {
 					FontSize = 14
-				};
-				subtitleLabel.SetBinding(Label.TextProperty, "subtitle");
-				subtitleLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
-				textStack.Children.Add(subtitleLabel);
+				}, "subtitle", "OnSurface_Inactive"));
 				rowGrid.Children.Add(textStack);
 
 				var divider = new BoxView {
@@ -124,6 +112,12 @@
 				cell.View = rowGrid;
 				return cell;
 			}
+
+			private static Label BindText(Label label, string textPath, string textColorKey) {
+				label.SetBinding(Label.TextProperty, textPath);
+				label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+				return label;
+			}
 		}
 	}
 }
